When a messenger database is cut short or damaged, one bad entry costs us every name in the file: the failure replaces the whole result with an empty list, and no profile is produced even if many names were read before that point. Incomplete files are ordinary material for this tool. Please keep the names that can still be read, and carry on past an entry whose marker or name lies beyond the end of the file as long as its link to the next entry is intact. The damage must still be reported to the task log, and intact files must give the same profiles as today.

EnumerateProfiles2 runs ReadUniqueStrings inside ExceptionHelper.SafeLoggedHandler and hands it a fresh empty List as the fallback value. ReadUniqueStrings keeps its HashSet in a local variable and returns it only after the whole chain has been walked. So there are two outcomes: the complete set, or an exception that takes the set with it. In the second case the handler presumably returns the empty list, appId becomes an empty string, and the loop moves on without a profile.

The exception is easy to provoke with a file that has lost its tail. HasMagicAt seeks to 0x190 past the entry address and then uses readBytes.Length. If that position is beyond the end, ReadBytes probably has nothing to return and the length access fails. ReadNameAt has the same exposure at 422 past the address. Neither failure says anything about the names already in the set, nor about the link at the start of the same entry, which may be readable.

Take a file of 0x2000 bytes whose chain has three entries: one at 0x1004 named "anna", one at 0x1F00, and one at 0x1404 named "boris", with the marker present on the first and last. The marker of the second would be at 0x2090, outside the file. Under the present lines the walk dies there, "anna" is thrown away, "boris" is never reached, and no profile appears. Under the new lines the second entry is counted as unreadable, its link at 0x1F04 is still followed, and appId becomes "anna boris".

The core of the solution is to let the caller own the set. CollectUniqueStrings fills a HashSet passed in by EnumerateProfiles2, and that same set is the fallback value. Whatever stops the walk, the names found so far are in the object the handler gives back. I rely here on the handler returning its fallback after a failure, which is the evident purpose of that argument but still worth confirming in ExceptionHelper.

I considered catching exceptions around each entry inside the loop. That would keep the names too, but it would hide the damage from the log and swallow unrelated failures such as a device read error. I also considered simply ending the walk quietly once a position is out of range. In evidence work a silently incomplete result is worse than a reported one, so I want the failure to reach the handler, which has the task logger.

That leads to the second half. TryAddName checks the marker position and, once the marker matches, the name position before reading either. It returns false when one is outside the file, and the loop only counts that and follows Secondary as before. After the walk, a non-zero count raises an EndOfStreamException with the number of affected entries. Throwing at that point costs no names, because they already sit in the caller's set. I write the type with its full System.IO name, in case a plain System.IO import makes names such as FileStream ambiguous with Fennetor.IO.

Some damage still has to stop the walk. If a slot gives an address of 0x3000 in that same 0x2000-byte file, the marker check counts the entry, but ReadEntryRef has no link to read and probably throws. There is no trustworthy next entry, so I let that exception go up as it is; the earlier names survive through the shared set. The same goes for a slot that cannot be read. Trying to guess further entries without the chain would mean inventing structure the code does not establish, so I leave that alone.

The bounds test is strict: a position equal to the file length is outside, since no byte can be read there. A position with only some bytes left counts as inside and goes on to the same reading code as today. With an address of 0x1E60 in the example file, the marker starts at 0x1FF0 and is examined, while the name would start at 0x2006; if the marker matches, the entry is counted rather than read. The two offsets become constants, so the checks and the reads in HasMagicAt and ReadNameAt cannot drift apart.

ReadUniqueStrings keeps its signature and passes a new set to the collecting method. It returns the same names for an intact file and still throws for a damaged one. The one difference for a direct caller is that an entry with only its marker or name cut off now ends in the EndOfStreamException, raised after the walk, instead of an incidental failure halfway through.

Tests should pin down four things: an intact chain gives the same names and no exception; the three-entry example leaves "anna" and "boris" in the set and throws EndOfStreamException; a link that cannot be read leaves the earlier names in the set; and a name position exactly at the file length is counted as unreadable. One test through EnumerateProfiles2 should also confirm that a damaged file yields a profile and that the failure is logged.

@@ -1,8 +1,9 @@
 /*
  * Collects messenger profiles by scanning database files in a fixed subfolder of each user account
  * folder and pulling distinct names out of each file's binary structure. EnumerateProfiles2
- * filters the folder, runs ReadUniqueStrings on each file through a logged handler, joins the
- * names and builds one profile per file that yields any text. ReadUniqueStrings reads a base
+ * filters the folder, runs CollectUniqueStrings on each file through a logged handler, joins the
+ * names, including those found before a failure, and builds one profile per file that yields any
+ * text. ReadUniqueStrings does the same walk into a set of its own. The walk reads a base
  * length from the header and derives the first entry and the entry count from it. It then walks a
  * chain of entries, following each entry's Secondary field. Entries that carry the marker bytes
  * give a UTF-16 name, which ParseRecordName splits.
@@ -29,6 +30,11 @@
 	/// </summary>
 	private const long STRUCTURE_FAT_MINI_SECTORS_POINTER_OFFSET = 0x20;
 	private const long STRUCTURE_DIRECTORY_STRUCTURE_POINTER_OFFSET = 0x2c;
+	/// <summary>
+	/// Offsets of the marker and of the name, both counted from the address of an entry.
+	/// </summary>
+	private const uint ENTRY_MARKER_OFFSET = 0x190;
+	private const uint ENTRY_NAME_OFFSET = 422;
 
 	/// <summary>
 	/// UTF-16 bytes of the marker that HasMagicAt compares at each entry.
@@ -50,10 +56,11 @@
 		{
 			using (databaseFile)
 			{
-				// An empty list is passed as the fallback value, and names are joined with single
-				// spaces, so {"a","b"} becomes "a b".
+				// The set being filled is also the fallback value, so names found before a failure
+				// are kept. Names are joined with single spaces, so {"a","b"} becomes "a b".
+				var names = new HashSet<string>();
 				string appId = string.Join(" ", ExceptionHelper.SafeLoggedHandler(options,
-					() => ReadUniqueStrings(databaseFile), new List<string>(), ex => false, null));
+					() => CollectUniqueStrings(databaseFile, names), names, ex => false, null));
 
 				if (string.IsNullOrEmpty(appId))
 					continue;
@@ -65,7 +72,16 @@
 
 	internal static IEnumerable<string> ReadUniqueStrings(FileInfo file)
 	{
-		var names = new HashSet<string>();
+		return CollectUniqueStrings(file, new HashSet<string>());
+	}
+
+	/// <summary>
+	/// Adds the names to the given set during the walk, so the set keeps what was found even when
+	/// this method throws.
+	/// </summary>
+	internal static IEnumerable<string> CollectUniqueStrings(FileInfo file, HashSet<string> names)
+	{
+		uint unreadableEntries = 0;
 		using (FileStream fs = file.OpenRead())
 		{
 			uint miniSectorLength = ReadTableCount(fs);
@@ -80,19 +96,45 @@
 				// With miniSectorLength 0x200 and entryStart 3, the slot at 0x20C is read, and a
 				// stored 0x1000 gives address 0x1004.
 				uint address = ReadFieldOffset(fs, miniSectorLength, entryStart);
-				if (HasMagicAt(fs, address))
-				{
-					RecordName record = ParseRecordName(ReadNameAt(fs, address));
-					if (!string.IsNullOrEmpty(record.Name))
-						names.Add(record.Name);
-				}
-
-				// The next entry is taken even when the marker check failed.
+				if (!TryAddName(fs, address, names))
+					unreadableEntries++;
+
+				// The next entry is taken even when the marker check failed or the name could not
+				// be read.
 				entryStart = ReadEntryRef(fs, address, 0).Secondary;
 			}
 		}
 
+		// Reported only after the walk, so that the entries behind a damaged one are still read.
+		if (unreadableEntries > 0)
+			throw new System.IO.EndOfStreamException(string.Format(
+				"Entries with a marker or name past the end of the file: {0}.", unreadableEntries));
+
 		return names;
+	}
+
+	/// <summary>
+	/// Returns false when the marker or the name starts past the end of the file. An entry without
+	/// the marker is not a failure.
+	/// </summary>
+	private static bool TryAddName(FileStream fs, uint address, HashSet<string> names)
+	{
+		if (!IsInFile(fs, address + ENTRY_MARKER_OFFSET))
+			return false;
+		if (!HasMagicAt(fs, address))
+			return true;
+		if (!IsInFile(fs, address + ENTRY_NAME_OFFSET))
+			return false;
+
+		RecordName record = ParseRecordName(ReadNameAt(fs, address));
+		if (!string.IsNullOrEmpty(record.Name))
+			names.Add(record.Name);
+		return true;
+	}
+
+	private static bool IsInFile(FileStream fs, uint position)
+	{
+		return position < fs.Length;
 	}
 
 	internal static byte[] ReadBytes(FileStream fs, int length)
@@ -131,7 +173,7 @@
 
 	internal static bool HasMagicAt(FileStream fs, uint mraNumber)
 	{
-		fs.Position = 0x190u + mraNumber;
+		fs.Position = ENTRY_MARKER_OFFSET + mraNumber;
 		var readBytes = ReadBytes(fs, Unix.Length);
 		// Only as many bytes as both arrays hold are compared.
 		return ByteArrayHelper.MemCmp(readBytes, Unix, System.Math.Min(Unix.Length, readBytes.Length)) == 0;
@@ -158,7 +200,7 @@
 
 	internal static string ReadNameAt(FileStream fs, uint addr)
 	{
-		fs.Position = addr + 422u;
+		fs.Position = addr + ENTRY_NAME_OFFSET;
 		return ReadUnicodeString(fs);
 	}
 
